IsSameBlockFace can treat one block face as two when street names are spelled with different spacing: "Elm - Park" does not match "Elm-Park". Names differing only in letter case, spaces or hyphens should match, whichever end is forward, so overtime reads aren't missed.

UniformizeStreetName trims spaces from the ends and then turns each hyphen into a space, one for one. It never shortens a run of separators, so the spacing typed around a hyphen survives. "Elm-Park" becomes "Elm Park", but "Elm - Park" becomes "Elm" and "Park" with three spaces between them. IsSameBlockFace then compares them with OrdinalIgnoreCase and returns false. A doubled space inside a name has the same effect, and because the trim runs before the replacement, "Elm-" keeps a trailing space. The overtime location matcher returns this result directly, so a spacing difference there probably costs a match.

There is a second, narrower gap in the same comparison. The two cross streets are sorted with the default string order, yet the sorted pairs are compared with OrdinalIgnoreCase. Under ordinary cultures the two mostly agree, but when the process runs in invariant globalization mode the default order is ordinal and puts capitals first. There the pair "elm" and "Oak" sorts as "Oak", "elm", while "Elm" and "Oak" sorts as "Elm", "Oak", so the sequences differ at the first position. Using one comparer for both sorts and both comparisons gives "elm", "Oak" against "Elm", "Oak", which match.

For the names, I split on space and hyphen, discard empty entries and join with a single space. Both "Elm - Park" and "Elm-Park" then give "Elm Park". Repeating Replace on double spaces would need a loop, and trimming after the replacement would only fix the ends. I keep the separators to space and hyphen, since these are the only characters the method handles today; tabs stay as they are. Names that already normalize to equal text still do, so no existing match is lost.

One edge does shift: a name made only of hyphens, such as "-", normalizes to a space today and will become empty, so it will equal a missing cross street. That seems right for a placeholder. Null still becomes empty. Tests should pin down the spaced hyphen, the doubled space, swapped cross streets with mixed case, and that "Elm Park" still differs from "Elmpark".

@@ -141,25 +141,29 @@
         /// <returns>True if the address is within the same block face.</returns>
         public bool IsSameBlockFace(Address other)
         {
+            // Sorting and comparing must share one comparer; otherwise names that differ only in
+            // case could be sorted into different positions and never be compared to each other.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
             // The two intersections are sorted, so the pair compares without regard to direction:
             // forward "Oak" with backward "Elm" matches forward "Elm" with backward "Oak".
             var thisIntersections = new[]
             {
                 UniformizeStreetName(ForwardIntersectionStreetName),
                 UniformizeStreetName(BackwardIntersectionStreetName)
-            }.OrderBy(s => s);
+            }.OrderBy(s => s, comparer);
             // other must not be null, since its properties are read without a check.
             var otherIntersections = new[]
             {
                 UniformizeStreetName(other.ForwardIntersectionStreetName),
                 UniformizeStreetName(other.BackwardIntersectionStreetName)
-            }.OrderBy(s => s);
+            }.OrderBy(s => s, comparer);
 
             // Civic number, city and postal code play no part, so 12 and 40 on the same street
             // between the same two cross streets match; two addresses with no intersections match
             // on the normalized street alone, because null and empty both become "".
-            return StringComparer.OrdinalIgnoreCase.Equals(UniformizeStreetName(Street), UniformizeStreetName(other.Street))
-                   && thisIntersections.SequenceEqual(otherIntersections, StringComparer.OrdinalIgnoreCase);
+            return comparer.Equals(UniformizeStreetName(Street), UniformizeStreetName(other.Street))
+                   && thisIntersections.SequenceEqual(otherIntersections, comparer);
         }
 
         /// <summary>
@@ -262,15 +266,16 @@
         }
 
         /// <summary>
-        /// Removes leading and trailing &quot; &quot; and replace -by " " in street name.
+        /// Removes leading and trailing spaces and hyphens, and replaces each inner run of them by one space.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The uniformized name.</returns>
         private static string UniformizeStreetName(string name)
         {
-            // Null becomes "", only spaces are trimmed, and hyphens turn into spaces, so
-            // "Elm-Park" and " Elm Park " normalize to the same "Elm Park".
-            return (name ?? string.Empty).Trim(' ').Replace("-", " ");
+            // Null becomes "", and only spaces and hyphens separate words, so "Elm-Park",
+            // "Elm - Park" and " Elm Park " all normalize to the same "Elm Park".
+            var words = (name ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
